In Gravador, the code that builds diagnostic lines is hard to read and repeats itself. The system variable handler mixes filtering, reading, shortening and logging in one nested block. It and the database logging each carry their own rule for swallowing errors, the long application type name is spelled out again and again, and the video module test is a chain of nine nearly identical conditions. Simplify this so that each rule is stated once and the list of video modules is easy to extend. The recorded text, the ignored variables, the error handling and the result of Gpu must stay exactly as they are.

The lambda subscribed to SystemVariableChanged does four jobs at once. It skips names found in Ignorar, reads the value with invariant culture, cuts it to 80 characters and writes the SYSVAR line. It has one try inside another, and they mean different things: the inner one turns a failed read into an empty value, while the outer one drops the whole entry. That difference matters, but it is hard to see in a block nested this deep inside Iniciar.

Banco has the same outer rule in a different shape. It builds a line, hands it to Diag.M and swallows whatever goes wrong, all on one line. So there are two copies of a single policy, which is that recording must not disturb the event being recorded. I want that policy in one small method, Anotar, which receives a function that builds the line, calls it inside the try and logs the result.

Passing a function rather than a finished string is the point of that design. With a plain string parameter, the text would be built before the call, outside the try, and an exception from reading e.Name or from o.GetType() would escape into the host's event dispatch. Today both are covered. With the deferred form they still are, because the lambda runs only inside Anotar. It also runs immediately, on the same call, so VistaHelper.EmVista is still read while the database event is being raised and the SetCurrentView mark keeps its meaning.

The system variable side also needs a way to say that there is nothing to log. I let the line builder return null for a name in Ignorar, and Anotar skips a null. Banco never produces null, since its line always starts with "DB ", so this does not alter its output. An empty string would be a poorer signal, because it could be mistaken for a real but blank line.

Reading the value becomes its own method, LerVariavel, with the inner try around the read alone. The shortening stays after that try and not within it. If the conversion ever gave back a null string, v.Length would throw and the entry would be dropped by the outer catch, and the same happens in the new arrangement. Moving the cut inside the inner try would quietly turn that case into something else, so I leave it where it is.

Some concrete values make the equivalence easy to check. When DBMOD changes, the present handler returns before logging; in the new form LinhaVariavel returns null and Anotar writes nothing. When CLAYER changes to "0", both forms write "SYSVAR CLAYER=0". A variable holding a 120-character path gives its first 80 characters in both, and one of exactly 80 is left whole, since the comparison is strictly greater than 80. If reading CLAYER throws, both write "SYSVAR CLAYER=" with nothing after the sign.

The full name Autodesk.AutoCAD.ApplicationServices.Application appears five times in the lines that wire the events. The namespace is already imported, so the bare name Application might seem enough, but it was probably qualified on purpose, since another Application could be in reach elsewhere in the program. A using alias, AcApp, is shorter and still points at exactly that type. I also take DocumentManager into a local after the variable event is subscribed, so the order of the steps holds: variables first, then created, then activated, then the documents already open.

In Gpu, the filter asks nine times whether the lowercased module name starts with some literal. Only the literal varies, so it is data, and a PrefixosVideo array with one Any over it says the same thing. "nvwgf2umx.dll" passes through "nv" and "dxgi.dll" passes through "dxgi" in both versions, while "kernel32.dll" matches none of the nine and is left out in both. I keep the same single-argument StartsWith; choosing an ordinal comparison may be a sensible idea, but it would be a change of behaviour and does not belong in a simplification.

It is tempting to fold "igd", "igx", "ig9" and "ig1" into a single "ig", but that would admit other modules that begin with those two letters, so the array keeps all nine prefixes as they are. Deduplication and sorting follow the filter untouched, so the order of the prefixes cannot affect the list. The autotest command writes the Gpu result straight into its log, and it calls the method with no arguments, so both the signature and the returned text have to hold.

I considered sending every line the class writes through Anotar for uniformity, including the message that recording is on. That message sits inside a try whose catch reports a failure to connect, so silencing it would replace a reported error with silence. Only the two places that already swallow everything should share the helper. The cost is one small delegate per recorded event, which I accept because the trail only runs when it has been asked for.

A test should pin down the text rather than the structure. The useful cases are an ignored name in different letter case, a value of 80 characters next to one of 81, a read that throws, a null object in Banco giving "?", and the view mark being present or absent. For the module filter, one name per prefix and one that matches none would protect the array. The host events are awkward to raise outside the application, so checking those lines probably means running a session with the recorder on and comparing the trail.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace GalmeRen.VelbeLia.ZWCAD.Entidades
 {
@@ -36,27 +37,44 @@
             try
             {
                 // BricsCAD nao tem SystemVariableChanging: usa o Changed e filtra as voláteis que dão spam.
-                Autodesk.AutoCAD.ApplicationServices.Application.SystemVariableChanged += (s, e) =>
-                {
-                    try
-                    {
-                        if (Ignorar.Contains(e.Name)) return;
-                        // The value is formatted with invariant culture. If reading it throws, an
-                        // empty value is logged.
-                        var v = ""; try { v = Convert.ToString(Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable(e.Name), System.Globalization.CultureInfo.InvariantCulture); } catch { }
-                        // Long values are cut: a 120-character path logs only its first 80
-                        // characters.
-                        if (v.Length > 80) v = v.Substring(0, 80);
-                        Diag.M("SYSVAR " + e.Name + "=" + v);
-                    }
-                    catch { }
-                };
-                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentCreated += (s, e) => Ligar(e.Document);
-                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentActivated += (s, e) => Ligar(e.Document);
-                foreach (Document d in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager) Ligar(d);
+                AcApp.SystemVariableChanged += (s, e) => Anotar(() => LinhaVariavel(e.Name));
+                var gerente = AcApp.DocumentManager;
+                gerente.DocumentCreated += (s, e) => Ligar(e.Document);
+                gerente.DocumentActivated += (s, e) => Ligar(e.Document);
+                foreach (Document d in gerente) Ligar(d);
                 Diag.M("Gravador: ligado");
             }
             catch (Exception ex) { Diag.M("Gravador: falhou ao ligar: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Builds a line and logs it, swallowing any error, so that recording never disturbs the
+        /// event being recorded. A null line logs nothing.
+        /// </summary>
+        static void Anotar(Func<string> linha)
+        {
+            try
+            {
+                var texto = linha();
+                if (texto != null) Diag.M(texto);
+            }
+            catch { }
+        }
+
+        // Returns null for the variables in Ignorar, which are not logged.
+        static string LinhaVariavel(string nome)
+        {
+            return Ignorar.Contains(nome) ? null : "SYSVAR " + nome + "=" + LerVariavel(nome);
+        }
+
+        static string LerVariavel(string nome)
+        {
+            // The value is formatted with invariant culture. If reading it throws, an empty value
+            // is logged.
+            var v = "";
+            try { v = Convert.ToString(AcApp.GetSystemVariable(nome), System.Globalization.CultureInfo.InvariantCulture); } catch { }
+            // Long values are cut: a 120-character path logs only its first 80 characters.
+            return v.Length > 80 ? v.Substring(0, 80) : v;
         }
 
         static void Ligar(Document d)
@@ -84,7 +102,8 @@
 
         static void Banco(string op, DBObject o)
         {
-            try { Diag.M("DB " + op + " " + (o == null ? "?" : o.GetType().Name) + (VistaHelper.EmVista ? " [DURANTE SetCurrentView]" : "")); } catch { }
+            Anotar(() => "DB " + op + " " + (o == null ? "?" : o.GetType().Name)
+                + (VistaHelper.EmVista ? " [DURANTE SetCurrentView]" : ""));
         }
 
         // Só GPU: nomes dos módulos de vídeo carregados no processo.
@@ -95,14 +114,19 @@
                 // Module names are lowercased before prefix matching, then deduplicated and
                 // sorted, giving a stable comma-separated list. On error, the exception message is
                 // returned prefixed by "?".
-                var nv = System.Diagnostics.Process.GetCurrentProcess().Modules.Cast<System.Diagnostics.ProcessModule>().Select(m => m.ModuleName.ToLowerInvariant())
-                    .Where(n => n.StartsWith("nv") || n.StartsWith("igd") || n.StartsWith("igx") || n.StartsWith("ig9") || n.StartsWith("ig1") || n.StartsWith("opengl") || n.StartsWith("d3d") || n.StartsWith("dxgi") || n.StartsWith("vulkan"))
+                var nv = System.Diagnostics.Process.GetCurrentProcess().Modules.Cast<System.Diagnostics.ProcessModule>()
+                    .Select(m => m.ModuleName.ToLowerInvariant())
+                    .Where(n => PrefixosVideo.Any(p => n.StartsWith(p)))
                     .Distinct().OrderBy(n => n);
                 return string.Join(",", nv);
             }
             catch (Exception ex) { return "?" + ex.Message; }
         }
 
+        // Prefixos, em minúsculas, dos módulos de vídeo que Gpu lista.
+        static readonly string[] PrefixosVideo =
+        { "nv", "igd", "igx", "ig9", "ig1", "opengl", "d3d", "dxgi", "vulkan" };
+
         // Variáveis voláteis que mudam a cada comando e só poluem o registro.
         static readonly HashSet<string> Ignorar = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "LASTPOINT", "CMDACTIVE", "CMDNAMES", "LASTPROMPT", "DBMOD", "UNDOCTL", "ERRNO", "CMDECHO", "DIASTAT", "NOMUTT" };
